PlayerAlbumItem is write-only. Every property (album ID and name, file ID, name, URL, path, local path, size, order, type and download URL) can be set but never read. Code that gets an item from an album's item list or from the player queue therefore cannot find out which file it is, where it lives locally, where to download it from, or where it sits in the play order. Each of these values should be readable as well as settable, with the same names and meanings as today. Values never set should read back as their current defaults.

Right now each property of PlayerAlbumItem has only a setter that stores into its own private field: albumID, albumName, fileID, fileName, fileURL, filePath, filelocalPath, fileSize, fileOrder, fileType and downUrl. Outside the class there is no way to get any of them back. The rest of the program builds these items and passes them around. PlayerAbumQueue has an Add that takes a PlayerAlbumItem, and PlayerAlbum exposes a List<PlayerAlbumItem> as AlbumItemList. A consumer holding such an item has an opaque object. It cannot tell which file the item stands for, whether a local copy exists, or what order to play it in.

The header comment says this outright: all properties here are write-only. The field comments describe how values read, for example that an item whose order was never set reads as order 0. That behaviour is only observable once fileOrder can actually be read. So the gap is real, and the class already expects its values to be read.

The smallest change that fits is a getter next to each existing setter, each returning its backing field unchanged. That keeps every property name, type and setter exactly as it is, so all current assignments still compile and behave the same. I considered two other options. Public fields would break the property-based shape that code elsewhere may rely on. A set of GetXxx methods would duplicate the property names for no gain. Plain get accessors match how the setters are written, a single line in braces, and add nothing callers have to learn.

The getters do no validation, trimming or fallback logic. DownUrl returns only downUrl and never falls back to fileURL. FileLocalPath returns only filelocalPath and never falls back to filePath. The field comments insist these pairs are kept apart, so reading them back has to keep them apart too. Merging them is a separate decision that a reader of the data should make explicitly.

Some examples. Take an item where only FileOrder is set to 3 and FileURL is set to "song01". Under the present code nothing outside the class can observe either value. With getters, FileOrder reads 3, FileURL reads "song01", DownUrl reads null because it was never assigned, and FileSize reads null. An item where nothing is set reads null for every string property and 0 for FileOrder, because fileOrder is an int with no initializer. The existing comment on that field already describes exactly that.

The edge cases follow from the field initializers. All string fields start as null, so an unset string property returns null, not an empty string. Callers must treat null as "not set". FileOrder cannot tell "unset" from "explicitly 0". That is a known property of the int field and stays as is; making it nullable would change the setter's type from int to int?. Assigning null to a string property later clears it, and the getter then returns null again, since the setter just stores whatever it is given.

Besides the accessors, the header comment has to change. It currently says all properties are write-only, which becomes false, so it should say that every property can be set and read back. The remark about ICloneable stays. The field comments stay accurate as written. FileLocalPath still writes filelocalPath while FilePath writes filePath, and DownUrl still writes only downUrl. The class is partial, and its clone logic probably lives in another part. Getters do not touch the fields, so copying is unaffected. It still has to be checked that no other part of the class declares members whose names clash with the generated accessors, which is unlikely.

A test should set each property to a distinct value and assert it reads back identically. It should assert that a fresh item reads null for every string property and 0 for FileOrder. It should also pin down the separations: setting FilePath leaves FileLocalPath null and the reverse, and setting FileURL leaves DownUrl null and the reverse. If Clone is available, a test can compare every getter on the original and the copy, which is only possible once the properties are readable.

@@ -1,7 +1,7 @@
 /*
  * Describes one file within an album: album and file identifiers, names, remote and local
- * locations, size, order, type and a download URL. All its properties here are write-only, and the
- * class implements ICloneable so an item can be copied.
+ * locations, size, order, type and a download URL. Every property can be both set and read back, and
+ * the class implements ICloneable so an item can be copied.
  */
 using System;
 
@@ -43,6 +43,7 @@
         /// </summary>
         public string AlbumID
         {
+            get { return albumID; }
             set { albumID = value; }
         }
         /// <summary>
@@ -50,6 +51,7 @@
         /// </summary>
         public string AlbumName
         {
+            get { return albumName; }
             set { albumName = value; }
         }
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         public string FileID
         {
+            get { return fileID; }
             set { fileID = value; }
         }
         /// <summary>
@@ -64,6 +67,7 @@
         /// </summary>
         public string FileName
         {
+            get { return fileName; }
             set { fileName = value; }
         }
         /// <summary>
@@ -71,6 +75,7 @@
         /// </summary>
         public string FileURL
         {
+            get { return fileURL; }
             set { fileURL = value; }
         }
         /// <summary>
@@ -78,6 +83,7 @@
         /// </summary>
         public string FilePath
         {
+            get { return filePath; }
             set { filePath = value; }
         }
         /// <summary>
@@ -85,6 +91,7 @@
         /// </summary>
         public string FileLocalPath
         {
+            get { return filelocalPath; }
             set { filelocalPath = value; }
         }
         /// <summary>
@@ -92,6 +99,7 @@
         /// </summary>
         public string FileSize
         {
+            get { return fileSize; }
             set { fileSize = value; }
         }
         /// <summary>
@@ -99,6 +107,7 @@
         /// </summary>
         public int FileOrder
         {
+            get { return fileOrder; }
             set { fileOrder = value; }
         }
         /// <summary>
@@ -106,10 +115,12 @@
         /// </summary>
         public string FileType
         {
+            get { return fileType; }
             set { fileType = value; }
         }
         public string DownUrl
         {
+            get { return downUrl; }
             set { downUrl = value; }
         }
         #endregion
